The settings tests only check one upgrade path: a version-1 file rewritten to version 4, then the player's own values kept. Two cases the player meets more often are left unchecked. One is a settings file that is already at version 4 but happens to hold values the old upgrade changes. The other is a fresh install with no settings file. If the upgrade ran on either of these, the player's chosen swim speed, vegetation reflections or ocean detail would be overwritten silently. Both cases should be pinned down. Adding them should not repeat the read-and-compare code for the saved file in every test.

The only settings test now writes a version-1 file with SwimSpeed = 3, ReflectVegetation = false and OceanDetail = 192. It runs the host once and reads the file back. It checks that ConfigVersion = 4, SwimSpeed = 5, ReflectVegetation = true and OceanDetail = 0 are in the file. It also checks that the number of "name = value" lines equals the number of MelonPreferences_Entry fields on AtmoConfig. Then it writes the player's own values back, runs again and checks they stay. That covers "upgrade once" starting from version 1. It says nothing about when the upgrade must not run at all.

The upgrade is gated on ConfigVersion. Two gating mistakes would slip past the current test. The first is a comparison that also fires at the current version. The second is a fresh install that saves no version, or an old one, so the next start treats it as version 1. In both cases a player who picks SwimSpeed = 3 or OceanDetail = 192 would see it reset to 5 or 0. Nothing in the present lines would notice.

So I want two more facts. The first writes a file that already says ConfigVersion = 4, with the same three values the version-1 file uses. After one run, SwimSpeed = 3, ReflectVegetation = false and OceanDetail = 192 must all still be there, along with ConfigVersion = 4 and one line per entry. Today this case has no test. A wrongly gated upgrade would save SwimSpeed = 5 and still pass the suite. The new fact fails on that.

The second fact starts with no settings file and runs the host. It checks that the written file says ConfigVersion = 4 and holds every entry. Then it sets the three upgraded entries to their version-1 values, runs again and checks the values survive. I do not know the defaults for sure. The upgrade's targets (5, true, 0) are probably the new defaults, but the test should not depend on that guess. So instead of Replace on known text, I rewrite whole lines by name. A small helper splits the saved text on '\n' and replaces any line that starts with "SwimSpeed = " with "SwimSpeed = 3", and so on. Say the fresh file holds SwimSpeed = 5. It becomes SwimSpeed = 3, and after the second run it must still read SwimSpeed = 3. If the fresh install had been saved without a current version, the second run would turn it back into 5.

A fresh install needs the config directory to exist and the file to be absent. The existing test already calls Directory.CreateDirectory on the file's folder before writing. I do the same, then call File.Delete. File.Delete does nothing for a missing file but would throw for a missing folder, so the order matters. This makes the test independent of whatever HostRun leaves behind.

Three facts will now read the saved file and look for a set of lines. I factor that into a private helper. It reads host.CfgPath, asserts each expected line is contained, and returns the text so callers can inspect it further. The entry count moves into a second helper, which keeps the same reflection over AtmoConfig and the same " = " line count. The existing test then calls both helpers with exactly the lines it checks today. No assertion is dropped or loosened: the same Contains checks and the same Equal on the count remain.

I keep the existing test's Replace calls as they are. They work on values the test itself has just asserted, so they are exact. The line-rewriting helper is only needed where the current value is unknown. Splitting on '\n' may leave a '\r' on untouched lines if the file uses CRLF. The rewritten lines would then lose theirs. The settings parser should probably accept mixed line endings, and the other tests already split on '\n' in the same way.

The header comment lists what the tests cover, starting with "upgrading old settings". It should also mention that current and fresh settings are left alone, so it stays accurate.

What the new tests pin down is narrow. The upgrade rewrites nothing when ConfigVersion is already 4. A first run writes version 4 and every entry. A version-1-looking value chosen after a fresh install survives a restart. The scene, fog and verbose tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the mod through the HostRun host with a script of commands and checks the printed output
- * and the saved settings file. The tests cover upgrading old settings, what runs in the menu and
+ * and the saved settings file. The tests cover upgrading old settings (and leaving current or
+ * freshly written settings alone), what runs in the menu and
  * after scene loads, restoring fog, and verbose logging.
  */
 using System.IO;
@@ -24,23 +25,44 @@
         // ReflectVegetation false to true and OceanDetail 192 to 0.
         File.WriteAllText(host.CfgPath, "[PrileNor]\nConfigVersion = 1\nSwimSpeed = 3\nReflectVegetation = false\nOceanDetail = 192\n");
         Assert.Contains("PrileNor loaded", host.Run(""));
-        string saved = File.ReadAllText(host.CfgPath);
-        foreach (string line in new[] { "ConfigVersion = 4", "SwimSpeed = 5", "ReflectVegetation = true", "OceanDetail = 0" })
-            Assert.Contains(line, saved);
+        string saved = AssertSaved(host, "ConfigVersion = 4", "SwimSpeed = 5", "ReflectVegetation = true", "OceanDetail = 0");
         // Every entry of the category is saved.
-        int entries = typeof(AtmoConfig).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Count(f => f.FieldType.IsSubclassOf(typeof(MelonPreferences_Entry)));
-        // The saved file has exactly one "name = value" line for each MelonPreferences_Entry field
-        // of AtmoConfig.
-        Assert.Equal(entries, saved.Split('\n').Count(l => l.Contains(" = ")));
+        AssertEveryEntrySaved(saved);
 
         // The player's own values, set after the upgrade, stay.
         File.WriteAllText(host.CfgPath, saved.Replace("SwimSpeed = 5", "SwimSpeed = 2")
             .Replace("ReflectVegetation = true", "ReflectVegetation = false").Replace("OceanDetail = 0", "OceanDetail = 192"));
         host.Run("");
-        saved = File.ReadAllText(host.CfgPath);
-        foreach (string line in new[] { "ConfigVersion = 4", "SwimSpeed = 2", "ReflectVegetation = false", "OceanDetail = 192" })
-            Assert.Contains(line, saved);
+        AssertSaved(host, "ConfigVersion = 4", "SwimSpeed = 2", "ReflectVegetation = false", "OceanDetail = 192");
+    }
+
+    [Fact]
+    public void SettingsAlreadyAtTheCurrentVersionAreLeftAlone()
+    {
+        var host = new HostRun();
+        Directory.CreateDirectory(Path.GetDirectoryName(host.CfgPath));
+        // A version-4 file holding the values the version-1 upgrade would change: none may move.
+        File.WriteAllText(host.CfgPath, "[PrileNor]\nConfigVersion = 4\nSwimSpeed = 3\nReflectVegetation = false\nOceanDetail = 192\n");
+        Assert.Contains("PrileNor loaded", host.Run(""));
+        string saved = AssertSaved(host, "ConfigVersion = 4", "SwimSpeed = 3", "ReflectVegetation = false", "OceanDetail = 192");
+        AssertEveryEntrySaved(saved);
+    }
+
+    [Fact]
+    public void AFreshInstallIsSavedAtTheCurrentVersion()
+    {
+        var host = new HostRun();
+        Directory.CreateDirectory(Path.GetDirectoryName(host.CfgPath));
+        File.Delete(host.CfgPath);
+        Assert.Contains("PrileNor loaded", host.Run(""));
+        string saved = AssertSaved(host, "ConfigVersion = 4");
+        AssertEveryEntrySaved(saved);
+
+        // Values picked after the install, even ones a version-1 file would have, stay on the next start.
+        File.WriteAllText(host.CfgPath,
+            WithValue(WithValue(WithValue(saved, "SwimSpeed", "3"), "ReflectVegetation", "false"), "OceanDetail", "192"));
+        host.Run("");
+        AssertSaved(host, "ConfigVersion = 4", "SwimSpeed = 3", "ReflectVegetation = false", "OceanDetail = 192");
     }
 
     [Fact]
@@ -75,4 +97,26 @@
         // Without the setting, no verbose line is printed.
         Assert.DoesNotContain("[verbose]", Play("scene Main; frames 3"));
     }
+
+    /// <summary>Reads the saved settings file, checks it holds each of the lines and returns it.</summary>
+    private static string AssertSaved(HostRun host, params string[] lines)
+    {
+        string saved = File.ReadAllText(host.CfgPath);
+        foreach (string line in lines)
+            Assert.Contains(line, saved);
+        return saved;
+    }
+
+    /// <summary>The saved file has exactly one "name = value" line for each MelonPreferences_Entry field
+    /// of AtmoConfig.</summary>
+    private static void AssertEveryEntrySaved(string saved)
+    {
+        int entries = typeof(AtmoConfig).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Count(f => f.FieldType.IsSubclassOf(typeof(MelonPreferences_Entry)));
+        Assert.Equal(entries, saved.Split('\n').Count(l => l.Contains(" = ")));
+    }
+
+    /// <summary>Sets the value of the named entry in saved settings text, whatever it was.</summary>
+    private static string WithValue(string saved, string name, string value) =>
+        string.Join("\n", saved.Split('\n').Select(l => l.StartsWith(name + " = ") ? name + " = " + value : l));
 }
